Warehouse staff work through the stock-check list looking for bills that are not yet audited, but nothing sets those bills apart or says how many remain. The list should colour unaudited bills, show their number and the total in its title, and offer a toolbar action, 下一未审, that moves to the next one in displayed order, or says so when none is shown.

Saving or auditing also refreshes whichever row is selected at that moment, not the bill that was saved. The saved bill's own row should be refreshed and selected; if it has left the list, nothing should change.

Modify and Audit both hand Open the state "NA" and a message saying that only an unaudited bill qualifies. So the form already knows which bills still need work, but it tells the user only by refusing the wrong ones. Finding the next open bill means reading the state column row by row, which is the everyday job of this list.

RefreshData has a related weakness. It receives the saved StoCheck and never looks at it. It calls RefreshCurrent, which fetches the current row's bill again by its id. That is right only while the selection stays on the bill being edited. StockCheckEditForm reaches it through LoadForm with its own MasterBill, so the correct identity arrives and is dropped.

Take a list with bills 101, 102 and 103, all in "NA". The user opens 103, goes back to the list and selects 101, then audits 103 in the edit form. Under the present lines the callback fetches 101 again and copies it onto itself, while row 103 keeps "NA". With the new lines the search compares BillId from the end, stops at index 2, sets the binding position there, and only then calls RefreshCurrent, so 103 gets its new state. I assume the edit form does not block the list; the callback through LoadForm suggests so, but it needs checking.

The two matters belong together. Once unaudited bills are coloured and counted, a stale row is no longer a small blemish: it keeps its colour, inflates the count, and the step action leads the user back to a finished bill. Marking pending work without repairing the refresh would make the list confidently wrong.

For the refresh I keep RefreshCurrent rather than calling Copy on the found row myself. The base method probably also tells the grid to repaint, and I would rather not repeat that by guesswork. The price is that the selection moves to the saved bill. I think that suits the work: the user sees the result of what was just saved, and the step action continues from there. Restoring the earlier selection afterwards would depend on RefreshCurrent finishing before it returns, which I would have to confirm first.

If the user has queried again and the saved bill is not in the list any more, the search ends at -1 and the method returns. Today that case refreshes an unrelated row, which is a wasted call at best. Adding the bill instead would put a row into a result that its conditions may exclude, so I leave the list alone.

For finding pending bills I considered a filter that hides the rest. It brings a hazard: when every row is hidden, the binding source can still have a current bill, and Open takes its bill from bindingSource.Current, so an action could open something the user cannot see. Colour plus a step action hides nothing and leaves Modify, Audit and View working on the selected row as before.

NextPending walks the grid's row handles and not the binding source's indexes, because a sorted grid shows rows in a different order from the list beneath it. With five rows, focus on handle 3 and pending bills at handles 1 and 3, it looks at 4, 0 and 1 and stops at 1. Pressed again from 1 it looks at 2 and then 3. The focused row comes last, so when it is the only pending bill the focus simply stays.

A negative focused handle means a group row, a special row or no focus at all. I treat all of these as a start of -1, so the first handle examined is 0. With no data rows the loop body never runs, which also keeps the modulo from dividing by zero, and the user gets the message. Its wording speaks of the bills displayed, since a user's own grid filter can hide pending bills that the title still counts.

The title counts everything in the binding source. ShowPendingCount runs on the source's ListChanged event, so a new query, a reset or an appended bill should each bring it up to date without every path having to remember. RefreshData calls it explicitly as well, because copying values into an existing row object may not raise that event. For five bills with two in "NA" the caption becomes 仓库盘点（未审核 2 / 共 5）, and an empty list shows the plain form text. I change only lblTitle.Caption and leave the form's Text alone, as other code may depend on it.

The colour comes from the grid view's RowStyle event, which asks for the row each time it paints, so a bill that leaves "NA" loses its colour on the next repaint. Handles below zero are skipped. The event sets only the back colour, and the focused row's own appearance should normally still win; whether the style controller's themes keep light yellow readable is worth a look on screen.

The state value now has one name, PendingState, used by Modify, Audit and the new test for pending bills, so the colour, the count and the permission to edit cannot drift apart. The grid view is kept in a field because three places need it, and the IsPart column setup uses the same field. The new action carries MethodProperty like its neighbours with sequence 9, after View at 8. If toolbar actions are subject to user rights, which is probable, the new name may need granting.

A test should pin down the refresh first: save one bill while another is selected, then expect the saved row to carry the new state, the other to be untouched and the selection to sit on the saved one. The same call with a bill absent from the list should leave rows and selection alone. For stepping, it should cover a sorted grid, wrapping past the last row, a single pending bill that is already focused, and a list with none. The title deserves checks after a query, an append and an audit.

@@ -2,9 +2,11 @@
  * Lists stock-check bills and sends each toolbar action to another form: new bills go to
  * StockCheckCreate and part counts to StockPartCheckEditForm. Modify, Audit and View open the
  * current row in whichever edit form matches its IsPart flag. The edit forms call back RefreshData
- * or RefreshNewData after saving or auditing.
+ * or RefreshNewData after saving or auditing. Bills not yet audited are coloured in the grid and
+ * counted in the title, and a toolbar action steps through them.
  */
 using System.Drawing;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,6 +25,13 @@
     [ToolbarSequence(Actions = "查询,ESC:重置,|,新增")]
     public class StockCheckListForm : ListBaseForm
     {
+        /// <summary>
+        /// 未审核状态：只有此状态的盘点单可以录入实盘数和审核
+        /// </summary>
+        private const string PendingState = "NA";
+
+        private GridView checkView;
+
         public StockCheckListForm()
         {
             InitializeComponent();
@@ -51,19 +60,68 @@
         {
             // Modify and Audit pass the required state NA together with a message for a bill in
             // any other state. View passes neither.
-            Open("Modify", "NA", "只有未审核的盘点单才可以录入实盘数！");
+            Open("Modify", PendingState, "只有未审核的盘点单才可以录入实盘数！");
         }
 
         [MethodProperty(MethodName = "审核", Sequence = 5d)]
         private void Audit()
         {
-            Open("Audit", "NA", "只有未审核的盘点单才可以进行审核操作！");
+            Open("Audit", PendingState, "只有未审核的盘点单才可以进行审核操作！");
         }
 
         [MethodProperty(MethodName = "浏览", Sequence = 8d)]
         private void View()
         {
             Open("View", null, null);
+        }
+
+        [MethodProperty(MethodName = "下一未审", Sequence = 9d)]
+        private void NextPending()
+        {
+            // Walks the rows in the order the grid shows them, starting below the focused row and
+            // wrapping round, so the focused row itself is looked at last.
+            int count = checkView.DataRowCount;
+            int start = checkView.FocusedRowHandle < 0 ? -1 : checkView.FocusedRowHandle;
+            for (int i = 1; i <= count; i++)
+            {
+                int handle = (start + i) % count;
+                if (IsPending(checkView.GetRow(handle) as StoCheck))
+                {
+                    checkView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            XtraMessageBox.Show(this, "当前显示的盘点单中没有未审核的盘点单！", this.Text);
+        }
+
+        private static bool IsPending(StoCheck stoCheck)
+        {
+            return stoCheck != null && stoCheck.BillStateFlag == PendingState;
+        }
+
+        /// <summary>
+        /// 在标题中显示未审核张数和总张数，列表为空时只显示标题
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            int pending = 0;
+            foreach (object row in bindingSource)
+            {
+                if (IsPending(row as StoCheck))
+                    pending++;
+            }
+            lblTitle.Caption = bindingSource.Count == 0
+                ? this.Text
+                : string.Format("{0}（未审核 {1} / 共 {2}）", this.Text, pending, bindingSource.Count);
+        }
+
+        /// <summary>
+        /// 未审核的盘点单以底色标出
+        /// </summary>
+        private void OnCheckRowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && IsPending(checkView.GetRow(e.RowHandle) as StoCheck))
+                e.Appearance.BackColor = Color.LightYellow;
         }
 
         /// <summary>
@@ -79,13 +137,21 @@
         }
 
         /// <summary>
-        /// 编辑窗体保存、审核后刷新当前行
+        /// 编辑窗体保存、审核后刷新该盘点单所在行，并使其成为当前行
         /// </summary>
         private void RefreshData(StoCheck stoCheck)
         {
-            // Fetches the current bill again by id and copies the result into the existing row
-            // object.
+            // Another row may have been selected while the edit form was open, so the saved bill
+            // is made current first. A bill no longer in the list has no row to refresh.
+            int index = bindingSource.Count - 1;
+            while (index >= 0 && ((StoCheck)bindingSource[index]).BillId != stoCheck.BillId)
+                index--;
+            if (index < 0)
+                return;
+            bindingSource.Position = index;
+            // Fetches the bill again by id and copies the result into the existing row object.
             RefreshCurrent<StoCheck>(o => StoCheckProxy.GetWith(o.BillId), (o, n) => o.Copy(n));
+            ShowPendingCount();
         }
 
         /// <summary>
@@ -114,7 +180,10 @@
             RepositoryItemImageComboBox isPartNames = new RepositoryItemImageComboBox();
             isPartNames.Items.Add(new ImageComboBoxItem("是", "Y"));
             isPartNames.Items.Add(new ImageComboBoxItem("否", "N"));
-            ((GridView)gridStyleController.Grid.MainView).Columns["IsPart"].ColumnEdit = isPartNames;
+            checkView = (GridView)gridStyleController.Grid.MainView;
+            checkView.Columns["IsPart"].ColumnEdit = isPartNames;
+            checkView.RowStyle += OnCheckRowStyle;
+            bindingSource.ListChanged += (sender, e) => ShowPendingCount();
             this.ClientSize = new Size(900, 600);
             this.Name = "StockCheckListForm";
             this.Text = lblTitle.Caption = "仓库盘点";
